The aiming demonstration runs slower than its own timings say. Every step of the gesture lasts until the first frame past its duration, and whatever time that frame ran over is thrown away, so the loop stretches as the frame rate drops instead of keeping its documented 3.25 s. Make the loop hold its intended length regardless of frame rate, with the finger and the tap highlight both starting a step at the point the elapsed time calls for. A long stall must never skip a step: in that case the next step should simply play from its beginning.

The comment above STATE_DURATION promises that one loop lasts 3.25 s after the 0.75 s initial delay. Nothing in Update really delivers that. Each case compares m_timer with its state's duration, calls SetState once the timer has reached or passed it, and SetState sets m_timer to zero. The part of the frame that belongs to the next state is lost, and the summary on Update even says so.

The loss is never negative, so it only accumulates in one direction. Frames seldom land exactly on a duration, and there are seven states in the loop, so there are seven chances per loop to lose up to almost a full frame. At a high frame rate nobody would notice. On a slow device the demo drags, which is unfortunate for something that is meant to teach the rhythm of a tap and swipe.

Steady frames of 0.15 s make it concrete. Today the 0.5 s states each need four frames, which is 0.6 s, the 0.25 s states each need two, which is 0.3 s, and the 1 s swipe needs seven, which is 1.05 s. Three of the first kind, three of the second and the swipe add up to 3.75 s, half a second longer than the loop is supposed to be. If the leftover is carried across, the same frames average out at 3.25 s per loop, because no time is discarded at any boundary.

One boundary shows the mechanism. Suppose TAP_HIGHLIGHT begins at zero with those frames: the timer reads 0.15, then 0.30, which passes 0.25. The present code enters FINGER_SWIPING at zero, leaves the finger unmoved for that frame, and evaluates the swipe at 0.15 on the next one. With the carry, FINGER_SWIPING is entered at 0.05, the finger is posed for 0.05 in the same Update, and the next frame evaluates it at 0.20.

The smallest approach would be to subtract the duration rather than zero the timer, but that has to happen where the outgoing state is still known, and the check is currently written out eight times. Patching eight copies would invite one of them to drift. Since all the checks are identical apart from the state they lead to, I prefer to make the check once in Update and leave the switch with only the states that actually move something: the swipe, the ascent and the fade.

The successor of each state is already simply the next one in the enum, except that FADING_OUT_DELAY returns to FINGER_DESCENDING so that the initial delay is not repeated. STATE_DURATION already relies on the enum order for its indexing, so deriving the successor from that same order adds no new kind of fragility. I do want it written down next to the table, because from now on reordering the enum would change the sequence and not just the lookup.

Splitting the check from the animation raises a subtle point about final poses. Today the swipe, the ascent and the fade are each evaluated once more on the frame that ends them, with a timer at or beyond the duration. If I only tested for the end before animating, the ascent would stop at its last frame short of the end, and FINGER_ASCENDING_DELAY, which does nothing in SetState, would hold the finger slightly off its resting place for a quarter of a second.

So on finishing a state I set the timer to exactly its duration and pose the finger once before entering the next state. That gives the held states a settled pose, and it means the easing and pulse helpers are no longer handed a time past the duration by these states. I don't have to assume what value the pulse returns at its end, either; I ask it for that value just as the code does now, only at the precise time. After the transition the new state is posed with the carried time.

Stalls need a deliberate decision. Unscaled time can jump by seconds when a scene loads or the application comes back from the background. The obvious way to honour a large leftover is to loop through states until it is used up, but that would race through the gesture, possibly posting the tap sound for taps nobody saw, and would drop the viewer into the middle of the demonstration.

I therefore enter at most one new state per Update, and carry the leftover only if it is shorter than the state being entered. If FINGER_DESCENDING stands at 0.3 and a 2 s frame arrives, the timer reads 2.3 and the leftover is 1.8. TAP_HIGHLIGHT lasts 0.25, so the leftover is dropped and the tap starts at zero, which is exactly what happens today. Clamping the leftover to the end of the next state would be worse, because the tap would be over almost as soon as it appeared.

That rule does mean the loop can still run long when single frames exceed a quarter of a second, the shortest state. I accept that: at four frames per second the gesture is unreadable anyway, and showing every step matters more than keeping time. The comment on the table should therefore promise the length short of a stall, and not unconditionally.

The highlight has its own timer, which TAP_HIGHLIGHT resets to zero on entry. If the finger's timeline is carried forward and the burst is not, the two slip apart by the leftover. SetState assigns m_timer before it reaches the switch, so the highlight can start from m_timer and share the same value. Because the leftover is always below 0.25 for that state, the burst never begins anywhere near finished. The visible difference is that it may open slightly larger and fainter than at zero, by less than a quarter of a second's progress.

SetState needs to receive the carried time. I give it an optional second argument defaulting to zero, so a call that names only a state still starts that state from the beginning, which is right for the entry into the initial delay. The header comment and the summary on Update both describe the timer being zeroed, so they have to change with the behaviour, as does the remark about resetting the highlight timer.

A test should drive the component with fixed steps. With 0.15 s frames, the time between two tap sounds averaged over many loops should approach 3.25 s rather than 3.75 s, and no loop should lack its tap. A single 2 s frame during FINGER_DESCENDING should lead to TAP_HIGHLIGHT at zero, not further on. It is also worth checking that during FINGER_ASCENDING_DELAY the finger rests where the ascent evaluates at exactly its full duration, since that is the pose the restructuring could most easily break.

@@ -2,9 +2,10 @@
  * Loops a demonstration of a tap-and-swipe gesture. After a single initial delay, a finger sprite
  * appears and switches to a pressed sprite, with an expanding, fading highlight and a tap sound.
  * The finger then slides along a vertical line, eases back, fades out and the loop restarts.
- * Update advances a per-state timer and calls SetState when that state's entry in STATE_DURATION
- * has elapsed; SetState zeroes the timer and decides which sprites are visible and where. The
- * highlight runs on its own timer alongside the states.
+ * Update advances a per-state timer and, when that state's entry in STATE_DURATION has elapsed,
+ * enters the next state with the time left over. SetState decides which sprites are visible and
+ * where; AnimateState poses the finger within a state. The highlight runs on its own timer
+ * alongside the states.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// Indexed by (int)State, so there must be exactly one entry per enum value, in enum order.
 	/// After the 0.75 s initial delay, one loop lasts 0.5+0.25+1+0.25+0.25+0.5+0.5 = 3.25 s.
+	/// The time a state overruns by counts towards the next one, so the loop keeps that length at
+	/// any frame rate short of a stall. The enum order is also the order the states play in.
 	/// </summary>
 	private static readonly float[] STATE_DURATION = new float[] { 0.75f, 0.5f, 0.25f, 1f, 0.25f, 0.25f, 0.5f, 0.5f };
 
@@ -79,50 +82,60 @@
 
 	/// <summary>
 	/// Uses unscaled time so the demo keeps playing while Time.timeScale is zero. When a state
-	/// ends, SetState zeroes the timer, so that frame's overshoot is dropped rather than carried
-	/// into the next state.
-	/// </summary>
-	public void Update() {		
+	/// ends, that frame's overshoot is carried into the next state, so the frame rate does not
+	/// stretch the loop.
+	/// </summary>
+	public void Update() {
 		// Update state's timer
 		m_timer += Time.unscaledDeltaTime;
 
 		// Animate highlight
 		UpdateHighlightAnimation();
 
-		// State-based actions
+		// Check duration
+		if(m_timer >= STATE_DURATION[(int)m_state]) {
+			FinishState();
+		}
+
+		// Animate finger, already in the new state if the previous one has just ended
+		AnimateState();
+	}
+
+	/// <summary>
+	/// Leaves the current state on its exact final pose and enters the next one with the time left
+	/// over. Only one state is entered per call, so no step of the gesture is ever skipped.
+	/// </summary>
+	private void FinishState() {
+		float duration = STATE_DURATION[(int)m_state];
+		float overshoot = m_timer - duration;
+
+		// Frames rarely land on the end of a state, and the next state may just hold this pose
+		m_timer = duration;
+		AnimateState();
+
+		// An overshoot that would use up the whole next state is a stall (loading, application
+		// in background...): play that state from its beginning instead.
+		State nextState = GetNextState(m_state);
+		if(overshoot >= STATE_DURATION[(int)nextState]) {
+			overshoot = 0f;
+		}
+		SetState(nextState, overshoot);
+	}
+
+	private State GetNextState(State state) {
+		// Loops back past INITIAL_DELAY, which runs only once, from Awake.
+		if(state == State.FADING_OUT_DELAY) return State.FINGER_DESCENDING;
+		return state + 1;
+	}
+
+	/// <summary>
+	/// Poses the finger for the current state and timer. States without a case here don't move it.
+	/// </summary>
+	private void AnimateState() {
 		switch(m_state) {
-			case State.INITIAL_DELAY: {
-				// Check duration
-				if(m_timer >= STATE_DURATION[(int)m_state]) {
-					SetState(State.FINGER_DESCENDING);
-				}
-				break;
-			}
-
-			case State.FINGER_DESCENDING: {
-				// Check duration
-				if(m_timer >= STATE_DURATION[(int)m_state]) {
-					SetState(State.TAP_HIGHLIGHT);
-				}
-				break;
-			}
-
-			case State.TAP_HIGHLIGHT: {
-				// Check duration
-				if(m_timer >= STATE_DURATION[(int)m_state]) {
-					SetState(State.FINGER_SWIPING);
-				}
-				break;
-			}
-
 			case State.FINGER_SWIPING: {
 				// Animate finger
 				m_fingerDown.transform.localPosition = Easing.Apply(m_swipeAnimationStartPosition, m_swipeAnimationEndPosition, m_timer, STATE_DURATION[(int)m_state], EasingType.IN_QUADRATIC);
-
-				// Check duration	
-				if(m_timer >= STATE_DURATION[(int)m_state]) {
-					SetState(State.FINGER_ASCENDING);
-				}
 				break;
 			}
 
@@ -133,39 +146,12 @@
 					Pulse.Apply(m_ascendingAnimationStartPosition.y, m_ascendingAnimationEndPosition.y, m_timer, STATE_DURATION[(int)m_state], PulseType.SINE, PulseMode.CLAMP),
 					0
 				);
-
-				// Check duration
-				if(m_timer >= STATE_DURATION[(int)m_state]) {
-					SetState(State.FINGER_ASCENDING_DELAY);
-				}
-				break;
-			}
-
-			case State.FINGER_ASCENDING_DELAY: {
-				// Check duration
-				if(m_timer >= STATE_DURATION[(int)m_state]) {
-					SetState(State.FADING_OUT);
-				}
 				break;
 			}
 
 			case State.FADING_OUT: {
 				// Animate finger
 				m_fingerUp.alpha = Easing.Apply(1, 0, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_QUADRATIC);
-
-				// Check duration
-				if(m_timer >= STATE_DURATION[(int)m_state]) {
-					SetState(State.FADING_OUT_DELAY);
-				}
-				break;
-			}
-
-			case State.FADING_OUT_DELAY: {
-				// Check duration
-				if(m_timer >= STATE_DURATION[(int)m_state]) {
-					// Loops back past INITIAL_DELAY, which runs only once, from Awake.
-					SetState(State.FINGER_DESCENDING);
-				}
 				break;
 			}
 		}
@@ -189,12 +175,16 @@
 		}
 	}
 
-	private void SetState(State state) {
+	/// <summary>
+	/// Enters the given state. elapsed is the time already spent in it, carried over from the
+	/// state before.
+	/// </summary>
+	private void SetState(State state, float elapsed = 0f) {
 		// Update state
 		m_state = state;
 
-		// Reset state timer
-		m_timer = 0f;
+		// Restart state timer
+		m_timer = elapsed;
 
 		// Init new state (if needed)
 		switch (m_state) {
@@ -223,12 +213,12 @@
 			}
 
 			case State.TAP_HIGHLIGHT: {
-				// Swaps the raised finger for the pressed one. Resetting m_highlightTimer restarts
-				// the burst on every loop.
+				// Swaps the raised finger for the pressed one. Setting m_highlightTimer restarts
+				// the burst on every loop, from the same carried time as the state itself.
 				m_fingerUp.gameObject.SetActive(false);
 				m_fingerDown.gameObject.SetActive(true);
 				m_highlight.gameObject.SetActive(true);
-				m_highlightTimer = 0f;
+				m_highlightTimer = m_timer;
 				Fabric.EventManager.Instance.PostEvent(TAP_SOUND_EFFECT, Fabric.EventAction.PlaySound, gameObject);
 				break;
 			}
